A damaged save currently breaks the game at startup. If the stored text is not valid Base64 or JSON, loading throws. If it decodes to nothing, loading fails with a null reference. Either way no model is ever assigned, so gems, levels and upgrades are all unusable. Loading should survive this. It should fall back to the last good save, or to a fresh game when nothing is readable. It should keep the unreadable text aside instead of losing it, write the recovered state back, and let the game tell which of these happened. Readable saves with missing lists or duplicate level entries should be repaired on load.

LoadGameState reads one PlayerPrefs key and handles two cases. An empty string gives a fresh model. Otherwise it decodes the string with FromBase64 and passes the result to JsonConvert.DeserializeObject. Nothing catches an exception on that path. If the stored text is not Base64, the decode probably throws a FormatException. If the decoded text is not JSON of a GameStatsModel, Newtonsoft throws a JsonException subtype. Either exception leaves LoadGameState before GameStatsLoaded is raised. That event is the only place _gameStatsModel is assigned, so afterwards Gems, CompleteLevel and IsLevelUnlocked all dereference null. The game calls LoadGameState once at startup, so one bad save makes the game unusable on every launch until the key is cleared by hand.

There is a quieter failure as well. Newtonsoft returns null for the JSON text "null" and for an empty decoded string. In that case DeserializeObject succeeds, and RefillGameStats then fails on model.LevelModels. A save that deserializes but carries "LevelModels": null fails the same way inside RefillGameStats. One with "AllUpgrades": null gets as far as the loaded handler and hands null to UpgradeModelRepository.LoadData, which probably does not expect it.

Take two inputs. A main key holding "abc%" currently throws out of LoadGameState. With the new code that text is copied to a separate corrupt key and the backup key is tried. If the backup is empty or unreadable too, the player gets CreateGameStatsModel's fresh model, which the existing comment describes as zero gems with levels 1 to 9. That model is saved to the main key, and LastLoadSource reads NewAfterCorruption. A main key holding the Base64 of "null" currently ends in a NullReferenceException in RefillGameStats. It now takes the same recovery path, because a null result counts as unreadable.

Recovery needs a copy to fall back to, so the second half of the feature lives in SaveGameState. Before it writes the new encoded string, it copies the string currently under the main key to a backup key. That way the backup always holds the save that preceded the latest one. I considered writing the new state to both keys instead. That gives no protection when the stored text gets damaged after a write, because both copies would be identical. Keeping the previous save means at worst one step of progress is lost, never the whole game.

The backup copy must never be taken from a main key that is itself unreadable, or the recovery would overwrite the good backup with garbage. SaveGameState cannot afford to decode the old string on every call. Every setter saves, and CompleteLevel alone saves three times. So I keep a static flag that is true only once the main key is known to be readable. It becomes true after a successful load or after any write by SaveGameState. It stays false after a load that found the key empty. During recovery the flag is false when the repaired model is saved. The corrupt main text therefore goes only to the corrupt key, the backup key is left untouched, and the main key is then overwritten with a readable save. The flag starts false, so a program that saves before ever loading does not back up whatever it finds on its first save. The test that saves a fresh GameStatsModel and then completes a level works exactly as before. The backup simply starts being kept from its second save on.

The order inside LoadGameState matters for listeners. I keep the existing sequence: decode, RefillGameStats, then GameStatsLoaded. The repair save comes after the event, so GameStatsSaved is never raised before the model has been handed to LevelManager and the upgrade repository. This is a new, visible effect: in the recovery case, LoadGameState now raises GameStatsSaved once after GameStatsLoaded. A first run with an empty key still performs no save, as today. I deliberately do not try the backup when the main key is simply missing. The comment says a missing key starts a fresh game, and that stays true.

The decoding moves into a TryReadSave helper. It catches FormatException, ArgumentException and JsonException and reports failure instead of throwing. FromBase64 is an extension defined elsewhere. It probably throws FormatException for bad Base64, and a text decoding fallback failure would surface as an ArgumentException subtype, so catching both keeps the helper honest. I do not catch Exception wholesale, because that would hide real bugs such as a broken converter. The comment about Base64 mirroring SaveGameState moves with the decode into the helper.

A readable save can still be inconsistent, so TryReadSave also runs a repair step. Null lists become empty lists, which lets RefillGameStats then add every default level to a save that lost its list. Null entries in LevelModels are dropped. Entries that share a Number are merged into the first one. This matters because CompleteLevel uses First and IsLevelUnlocked uses FirstOrDefault, so only the first duplicate ever counts. Take levels [Number 3, not completed, 0 stars] and [Number 3, completed, 2 stars]. Today IsLevelUnlocked(4) finds the first, uncompleted entry and keeps level 4 locked, even though the player finished level 3. After the merge the single level 3 is completed with 2 stars, so level 4 opens. The merge keeps the first entry's position in the list, so order is preserved for LevelManager, which receives this same list through the loaded event.

I leave Quality and SoundVolume out of the repair. Out-of-range values there are not a sign of damage, and clamping them would change settings the player chose. Gem counts also stay as stored; the Gems setter already accepts any int.

To let the game react, for instance by telling the player that progress came from a backup, I add a public LastLoadSource property with a small enum. Its values are None before any load, Saved, Backup, New and NewAfterCorruption. Nothing existing reads it, so callers compile and behave as before.

The stored format under the existing key does not change. It is still Base64 of the serialized GameStatsModel, so older saves load as they did. The two new keys are derived from Consts.GameState.PREFS_KEY_NAME with suffixes. I build them as static readonly strings rather than const, because the constant from elsewhere may itself be a static field. Static field initializers run before the static constructor body, so they exist before any handler is attached or any load runs.

Only the class summary and the SaveGameState summary need new wording. The class summary gains a sentence on recovery. The save summary notes that the replaced save goes to the backup key first. The comments in CompleteLevel about two saves and the refill comment stay correct.

A test should pin down several things. Put garbage in the main key and a valid encoded model with, say, 50 gems in the backup key. LoadGameState should then return 50 gems and report Backup, the corrupt key should hold the garbage unchanged, and the main key should decode again. With both keys unreadable, it should return zero gems, report NewAfterCorruption, and leave the backup key unchanged. A saved model whose LevelModels holds two entries for one Number should load with a single merged entry. A successful load followed by two saves should leave the first of those two saves under the backup key.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Static holder of the saved game. The model is assigned only when GameStatsLoaded fires, so
 /// LoadGameState must run before Gems, CompleteLevel or IsLevelUnlocked are used. The settings
-/// properties fall back to defaults instead.
+/// properties fall back to defaults instead. A save that cannot be read is replaced by the last
+/// good copy, or by a fresh model when none is readable, and the unreadable text is kept aside.
 /// </summary>
 public class GameStats
 {
@@ -26,6 +27,28 @@
     private static GameStatsModel _gameStatsModel;
 
     /// <summary>
+    /// Holds the previous good save. SaveGameState moves the current save here before writing a
+    /// new one.
+    /// </summary>
+    private static readonly string BackupPrefsKey = Consts.GameState.PREFS_KEY_NAME + "_backup";
+
+    /// <summary>
+    /// Keeps the raw text of the last save that could not be read, so it is never silently lost.
+    /// </summary>
+    private static readonly string CorruptPrefsKey = Consts.GameState.PREFS_KEY_NAME + "_corrupt";
+
+    /// <summary>
+    /// True once the main key is known to hold a readable save, either loaded or written in this
+    /// session. Only then is it copied to the backup key.
+    /// </summary>
+    private static bool _mainSaveIsReadable;
+
+    /// <summary>
+    /// Where the model handed out by the last LoadGameState call came from.
+    /// </summary>
+    public static GameStatsLoadSource LastLoadSource { get; private set; }
+
+    /// <summary>
     /// Runs before the first member access, so this handler is attached before LoadGameState can
     /// raise GameStatsLoaded.
     /// </summary>
@@ -62,29 +85,129 @@
     {
         string data = PlayerPrefs.GetString(Consts.GameState.PREFS_KEY_NAME);
         GameStatsModel model;
+        bool repairMainSave = false;
         // A missing key reads as empty, which starts a fresh model with zero gems and levels 1 to
         // 9.
         if (string.IsNullOrEmpty(data))
         {
             model = CreateGameStatsModel();
+            LastLoadSource = GameStatsLoadSource.New;
+            _mainSaveIsReadable = false;
+        }
+        else if (TryReadSave(data, out model))
+        {
+            LastLoadSource = GameStatsLoadSource.Saved;
+            _mainSaveIsReadable = true;
+        }
+        else
+        {
+            // The main save cannot be read. Its text is kept under its own key, never copied into
+            // the backup, and the backup is tried next.
+            PlayerPrefs.SetString(CorruptPrefsKey, data);
+            _mainSaveIsReadable = false;
+            repairMainSave = true;
+
+            string backup = PlayerPrefs.GetString(BackupPrefsKey);
+            if (!string.IsNullOrEmpty(backup) && TryReadSave(backup, out model))
+            {
+                LastLoadSource = GameStatsLoadSource.Backup;
+            }
+            else
+            {
+                model = CreateGameStatsModel();
+                LastLoadSource = GameStatsLoadSource.NewAfterCorruption;
+            }
+        }
+
+        // Refilled before the event is raised, so listeners see every default level.
+        RefillGameStats(model);
+
+        if(GameStatsLoaded!=null)
+        GameStatsLoaded(model);
+
+        // The recovered model overwrites the unreadable main save, so the next start loads it
+        // directly.
+        if (repairMainSave)
+        {
+            SaveGameState(model);
         }
         
-        else
-        {            
+        return model;
+
+
+    }
+
+    /// <summary>
+    /// Decodes a stored save and repairs what can be repaired. Returns false, with a null model,
+    /// when the text is not Base64, not JSON of a GameStatsModel, or decodes to nothing.
+    /// </summary>
+    private static bool TryReadSave(string data, out GameStatsModel model)
+    {
+        model = null;
+        try
+        {
             // Stored as Base64 of the JSON, mirroring SaveGameState.
             string decoded = data.FromBase64();
-            model = JsonConvert.DeserializeObject<GameStatsModel>(decoded);           
-        }
-
-        // Refilled before the event is raised, so listeners see every default level.
-        RefillGameStats(model);
-
-        if(GameStatsLoaded!=null)
-        GameStatsLoaded(model);
-        
-        return model;
-
-
+            model = JsonConvert.DeserializeObject<GameStatsModel>(decoded);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        // The text "null" or an empty string deserializes to no model at all.
+        if (model == null)
+        {
+            return false;
+        }
+
+        RepairModel(model);
+        return true;
+    }
+
+    /// <summary>
+    /// Fixes a readable save whose lists are missing or inconsistent: null lists become empty,
+    /// null levels are dropped, and levels sharing a Number are merged into the first of them,
+    /// which keeps the completion and the most stars of any copy.
+    /// </summary>
+    private static void RepairModel(GameStatsModel model)
+    {
+        if (model.LevelModels == null)
+        {
+            model.LevelModels = new List<LevelModel>();
+        }
+        if (model.AllUpgrades == null)
+        {
+            model.AllUpgrades = new List<UpgradeModel>();
+        }
+
+        model.LevelModels.RemoveAll(x => x == null);
+
+        List<LevelModel> merged = new List<LevelModel>();
+        foreach (LevelModel level in model.LevelModels)
+        {
+            LevelModel first = merged.FirstOrDefault(x => x.Number == level.Number);
+            if (first == null)
+            {
+                merged.Add(level);
+                continue;
+            }
+
+            first.Completed = first.Completed || level.Completed;
+            if (first.Stars < level.Stars)
+            {
+                first.Stars = level.Stars;
+            }
+        }
+        model.LevelModels = merged;
     }
 
     /// <summary>
@@ -105,14 +228,24 @@
     }
 
     /// <summary>
-    /// Every call writes and flushes PlayerPrefs, so each setter below triggers a save.
+    /// Every call writes and flushes PlayerPrefs, so each setter below triggers a save. The save
+    /// being replaced is first copied to the backup key when it is known to be readable.
     /// </summary>
     public static void SaveGameState(GameStatsModel gameStats)
     {
         string stringToSave = JsonConvert.SerializeObject(gameStats);
         string encoded = stringToSave.ToBase64();
+        if (_mainSaveIsReadable)
+        {
+            string previous = PlayerPrefs.GetString(Consts.GameState.PREFS_KEY_NAME);
+            if (!string.IsNullOrEmpty(previous) && previous != encoded)
+            {
+                PlayerPrefs.SetString(BackupPrefsKey, previous);
+            }
+        }
         PlayerPrefs.SetString(Consts.GameState.PREFS_KEY_NAME, encoded);
         PlayerPrefs.Save();
+        _mainSaveIsReadable = true;
 
         if(GameStatsSaved!=null)
         GameStatsSaved(gameStats);
@@ -289,3 +422,20 @@
     public float SoundVolume = 1;
 
 }
+
+/// <summary>
+/// Where GameStats.LoadGameState took its model from.
+/// </summary>
+public enum GameStatsLoadSource
+{
+    /// <summary>LoadGameState has not run yet.</summary>
+    None,
+    /// <summary>The main save was read.</summary>
+    Saved,
+    /// <summary>The main save was unreadable and the previous good save was read instead.</summary>
+    Backup,
+    /// <summary>No save existed, so a fresh model was created.</summary>
+    New,
+    /// <summary>Neither the main save nor the backup could be read, so a fresh model was created.</summary>
+    NewAfterCorruption
+}
